The Key enum is marked as a flags enum, but its members are key codes, not bit sets. The channel keys run 0 to 14 and overlap in their bits, F1 is 0, and Undefinded is -1. As a result, formatting a composed level key or a Shift combination gives a misleading list of unrelated key names, which makes logs and diagnostics confusing. Key codes should format as a member name or as their plain number. The numeric value of every key must stay exactly the same, because the codes travel through KeyChangeEvent.

Key carries the attribute that marks it as a set of bit flags, but almost nothing in it behaves like one. F1 through TalkBack take 0 to 14 by position, so their bits overlap: TalkBack is 14, Store is 6 and Channel1Input is 5. F1 is the zero member and Undefinded is -1. The codes from 0x1000 up are arbitrary identifiers such as 0x108A or 0x10F5, not powers of two. Besides F2, F3, Channel1Output and Function, the only members that look like bits are Channel1ToneSwitch, Channel2ToneSwitch, StartNeptun, Channel1Level and Shift.

The practical damage shows up in formatting. The level keys are built by adding a channel number to Channel1Level or Channel2Level. For a value that is not a member, the flags formatter breaks it into members greedily, starting from the highest value. Take Channel1Level plus 5, which is 0x4005. Today Channel1Level matches, the remainder 5 matches Channel1Input exactly, and the framework prints a pair of names, Channel1Input and Channel1Level. That reads like "channel 1 input key together with a level", not "level key for channel 5". Now take 0x4064, the example in the Channel2Level comment. Channel1Level, then Channel1ToneSwitch at 64, then Channel1Output at 4 are taken off, and 32 is left over. Nothing matches 32, so that value falls back to the number 16484. Two values of the same kind therefore format in two unrelated ways. Once the attribute is gone, both simply format as 16389 and 16484.

I am removing the attribute, not working around it. The values themselves must not move. They are the codes passed through KeyChangeEvent and are probably matched on the other side of that interface, so renumbering anything into real bit positions is out of the question. Without the attribute, the C# bitwise operators still compile on the enum, and HasFlag behaves exactly as it does now because it does not look at the attribute. So any code that masks with Shift or tests bits keeps working. The only behaviour that changes is the text a non-member value produces. With the attribute gone, nothing in the file needs the System namespace any more, so that using goes as well.

The one caller-visible difference that could look like a loss is a Shift combination. Shift plus Ch1LevelUp is 0x9026. Today it decomposes cleanly into Ch1LevelUp and Shift, because 0x1026 is itself a member. After the change it formats as 36902. I accept this. That pretty output is an accident of this one value having an exact member left over. The same mechanism produces misleading names for the level keys, and a plain number is at least never wrong. The note on Shift has to say this, so that nobody reads "a single bit" and assumes Shift combinations still format as names.

The second weakness sits in the same run. The comment on F2 warns that F2 to TalkBack get their values by position, so inserting a member there renumbers everything after it. For an enum whose values are wire codes, that is a trap waiting to happen. I am giving F1 through TalkBack the explicit values they already have, 0 through 14, so that a later insertion cannot silently shift TalkBack or the others. I counted the run so that each explicit value equals the implicit one it replaces: F1 0, F4 3, Channel1Output 4, Function 8, Channel2Output 9, TalkForward 13, TalkBack 14.

Several comments become false and must be corrected. The header says the channel keys "take 0 to 14 implicitly"; it should say they carry explicit codes, that the members are codes rather than flags, and that unknown codes format as numbers. The F2 summary about renumbering has to say the opposite now. The Shift summary needs the note about formatting. Everything else stays as it is: the Channel1Level and Channel2Level comments, the tone-switch notes and every hexadecimal value from 0x40 upward.

Edge cases are few. Undefinded stays -1 and still formats as "Undefinded", since it is a defined member. F1 stays 0, so default(Key) still formats as "F1". Enum.IsDefined gives the same answers, because the set of members is unchanged.

A test should pin down the values: F1 is 0, TalkBack is 14, Channel1ToneSwitch is 64 and Shift is 0x8000. It should also pin down the formatting: (Key)0x4005 formats as "16389", (Key)0x4064 as "16484", and Key.Ch1LevelUp still as "Ch1LevelUp".

@@ -1,38 +1,36 @@
 /*
- * Enumerates the keys passed through KeyChangeEvent. Undefinded is -1, so the channel keys F1 to
- * TalkBack take 0 to 14 implicitly. Two tone-switch values follow, then fixed codes between 0x1000
- * and 0x10F5, then high bases for level and shift keys.
+ * Enumerates the keys passed through KeyChangeEvent. The members are key codes, not bit flags:
+ * Undefinded is -1 and the channel keys F1 to TalkBack carry the explicit codes 0 to 14. Two
+ * tone-switch values follow, then fixed codes between 0x1000 and 0x10F5, then high bases for level
+ * and shift keys. A code that matches no member formats as its number.
  */
 namespace ZALNERO.Common.GeneralHardware.Auxiliary
 {
-    using System;
-
-    [Flags]
     public enum Key
     {
         //Special
         Undefinded = -1,
 
         // Channel Keys
-        F1,
+        F1 = 0,
         /// <summary>
-        /// F2 to TalkBack get their values by position, so inserting a member in this run renumbers
-        /// every later one.
+        /// F1 to TalkBack carry explicit codes 0 to 14, so inserting a member in this run renumbers
+        /// nothing.
         /// </summary>
-        F2,
-        F3,
-        F4,
-        Channel1Output,
-        Channel1Input,
-        Store,
-        ExtendedRange,
-        Function,
-        Channel2Output,
-        Channel2Input,
-        FrequencyDecrease,
-        FrequencyIncrease,
-        TalkForward,
-        TalkBack,            
+        F2 = 1,
+        F3 = 2,
+        F4 = 3,
+        Channel1Output = 4,
+        Channel1Input = 5,
+        Store = 6,
+        ExtendedRange = 7,
+        Function = 8,
+        Channel2Output = 9,
+        Channel2Input = 10,
+        FrequencyDecrease = 11,
+        FrequencyIncrease = 12,
+        TalkForward = 13,
+        TalkBack = 14,
 
         // function keys
         Channel1ToneSwitch = 0x00000040, // 64
@@ -125,7 +123,9 @@
         /// </summary>
         Channel2Level = 0x00005000, //  Add the channel of the level to get that key.
         /// <summary>
-        /// 0x8000 is a single bit and the highest value in the enum.
+        /// 0x8000 is a single bit and the highest value in the enum. Key is not a flags enum, so a
+        /// code with Shift added, or a level base with a channel added, formats as its number rather
+        /// than as a list of unrelated member names.
         /// </summary>
         Shift = 0x00008000,
     }
